The scene renderer decides from the session and the user's settings whether to show the outside-table warning, critical areas, wireframe, first layer tint, printability and the slicing preview boundary. Code that wants a plain picture of the models, for a preview image say, has to change the user's own settings and put them back. Add an option on the renderer that turns all six off together while leaving settings and session untouched. It should be off by default, so existing drawing stays the same, and hold until it is changed. Printability from an earlier cell must not show through.

RenderCell takes each overlay switch straight from shared state. The outside-table warning comes from the application settings, the critical-area index from a toolbar option, wireframe from PrintSession, the first layer tint from the settings again, and the boundary depends on PrintSession.IsSnapEnabled. Nothing lets the code that owns the renderer say "not this time". The only way to a plain drawing is to alter state that belongs to the user and restore it afterwards, which is fragile if anything else draws or saves in between.

I want one public property, HideOverlays, that RenderCell consults wherever it sends an overlay switch. Phrasing it as "hide" means the natural default of false is today's behaviour, so the renderer the program already creates with the parameterless constructor needs no setup. A positive name would need an initial value of true, and forgetting that would blank every overlay at once.

The other obvious route is one more parameter on RenderCell. The method already has a long argument list, and the choice applies to a whole picture rather than to a single cell, so every call in a pass would have to repeat it. Six separate switches would be more flexible, but the need is for a plain picture and I see no reason yet to hide one overlay and keep another. The price of a property is that it persists: the program keeps its renderer in a static field, so whoever sets HideOverlays must clear it when the picture is done. I say in its comment that it holds for every call until changed.

Hiding has to mean sending "off", not skipping the send. A parameter that receives nothing probably keeps what it was last given, so skipping would leave the previous cell's overlay on. For the outside warning and the first layer tint I therefore send false when hidden and otherwise pass the setting through exactly as now. The colours that go with them are still sent, which should be harmless once the switches are off.

Printability is where this matters most. Today DrawPrintability is sent only if a filter is passed, and a call without one leaves it alone. If I merely added the new condition to the filter check, a plain drawing after a printability drawing could still carry the old 1. So the hidden case comes first and sends 0 whether or not there is a filter, and the filter branch runs only when overlays are allowed. The filter's own values are not sent while hidden, since nothing should be using them.

One consequence follows. After HideOverlays is cleared, a call without a filter still sends nothing to DrawPrintability, so the 0 stays until a call with a filter arrives. I think that is right, because a call without a filter has no printability data of its own to show, and it can only happen to someone who has used the option.

Wireframe and the critical-area index are linked: the index drops to 0 when labels or wireframe are shown. I compute the effective wireframe value once and use it for both the index test and IsLocked, so the two cannot disagree. Hiding overlays also forces the index to 0, the value the code already falls back to. Without that, suppressing wireframe could bring the critical-area display back, the opposite of what is wanted.

Take a toolbar option of 2 with labels and wireframe both off. IndexFlag gets 2 today, and still gets 2 with HideOverlays false; with it true, it gets 0. Now turn wireframe on and pass a filter with DrawPrintibility enabled. Today IndexFlag gets 0, IsLocked gets true and DrawPrintability gets 1, and the same holds under the default. With HideOverlays true the three become 0, false and 0. If the next call passes null for the filter, DrawPrintability is sent nothing today, while the hidden case sends 0 again.

For the boundary I only need to tighten the outer condition to require that overlays are not hidden as well as that snapping is on. The comment there already states that every other path sends false, so a hidden drawing lands on that path, even for a selected cell. MarginX and MarginY then go unsent, as they do today with snapping off. Both that comment and the header's remark that shared state decides what is sent would become inaccurate, so I bring them in line.

A test should pin the values sent with HideOverlays at its default against the present ones, with snapping and wireframe each on and off. With it true and every setting enabled, all six switches should be off. The case I would least like to lose is the sequence: draw with a filter, hide, draw without one, and check that 0 is sent. It is also worth asserting that the application settings and PrintSession hold the same values afterwards.

@@ -5,7 +5,8 @@
  * and optional printability and boundary data through those fields. ResetProgram runs the base
  * reset and then invalidates the main form's viewport. RenderCell reads shared state from
  * PrintSession, its application settings and the main form, so their values at call time decide
- * what is sent.
+ * what is sent. HideOverlays is the exception: while it is set, the overlay switches are sent as
+ * off whatever those sources hold.
  */
 using System.Linq;
 using MiteZa.objects;
@@ -98,6 +99,14 @@
 	public ItemWeightUpdater MarginY = new ItemWeightUpdater("Y");
 
 	public ItemPositionSetter SelectionHighlight = new ItemPositionSetter("Slicing preview boundary color");
+
+	/// <summary>
+	/// Draws plain cells while set: the outside-table warning, critical areas, wireframe, first
+	/// layer tint, printability and slicing preview boundary are all sent as off, and neither the
+	/// settings nor the session are changed. The value holds for every RenderCell call until it is
+	/// changed. It is false by default, which leaves each overlay to the settings and the session.
+	/// </summary>
+	public bool HideOverlays { get; set; }
 
 	/// <summary>
 	/// The base gets "Scene". The vertex entry is added with a label and two alternative strings,
@@ -126,7 +135,16 @@
 		SizeX.SetItemWeight(PrintSession.GetCurrentMachine().SizeX);
 		TopColor.ApplyPosition(ref PrintSession.BoundsLowerLimit);
 		EdgeColor.ApplyPosition(ref PrintSession.BoundsUpperLimit);
-		DrawOutsideWarning.SetValue(PrintSession.GetAppSettings().DrawOutsideBuildTableWarning);
+		// A hidden overlay is sent as off rather than skipped, so that the value of an earlier
+		// call does not stay in effect.
+		if (HideOverlays)
+		{
+			DrawOutsideWarning.SetValue(false);
+		}
+		else
+		{
+			DrawOutsideWarning.SetValue(PrintSession.GetAppSettings().DrawOutsideBuildTableWarning);
+		}
 		Vector32 outsideColor = SkiaHelpers.ToHsv(PrintSession.GetAppSettings().OutsideTableColor);
 		OutsideColor.ApplyPosition(ref outsideColor);
 		// The outline value starts as (-1, 0, 0, 1) and becomes (0, 0, 0, 1) when
@@ -155,14 +173,15 @@
 		ThicknessUniform.SetItemWeight(GlHelper.CurrentTime);
 		OffsetUniform.SetItemWeight(GlHelper.ElapsedTime);
 		// The index comes from the critical-area toolbar option but is forced to 0 whenever labels
-		// or wireframe are shown.
+		// or wireframe are shown, or overlays are hidden. Hiding overlays also turns wireframe off.
+		bool wireframe = !HideOverlays && PrintSession.IsWireframe;
 		int index = ToolbarCommands.CriticalArea.GetOption();
-		if (PrintSession.IsLabelVisible || PrintSession.IsWireframe)
+		if (HideOverlays || PrintSession.IsLabelVisible || wireframe)
 		{
 			index = 0;
 		}
 		IndexFlag.SetValue(index);
-		IsLocked.SetValue(PrintSession.IsWireframe);
+		IsLocked.SetValue(wireframe);
 		MinX.SetItemWeight(PrintSession.SnapTolerance);
 		MinY.SetItemWeight(PrintSession.MinimumZ);
 		// Border precedence runs from (0, 0, 0, 1), to the border argument if one is given, to the
@@ -184,11 +203,24 @@
 		NonCriticalColor.ApplyTransform(ref nonCritical);
 		ColorValue firstLayer = SkiaHelpers.ToHsla(PrintSession.GetAppSettings().FirstLayerColor);
 		FirstLayerTint.ApplyTransform(ref firstLayer);
-		ShowFirstLayer.SetValue(PrintSession.GetAppSettings().ShowFirstLayerColor);
-		// Printability values are sent only when a filter is passed; without one, this call sends
-		// nothing to those parameters. DrawPrintability is sent as 1 or 0, and the filter's counts
-		// and atlas sizes are sent as weights.
-		if (filter.HasValue)
+		if (HideOverlays)
+		{
+			ShowFirstLayer.SetValue(false);
+		}
+		else
+		{
+			ShowFirstLayer.SetValue(PrintSession.GetAppSettings().ShowFirstLayerColor);
+		}
+		// While overlays are hidden, DrawPrintability is sent as 0 with or without a filter, so a 1
+		// from an earlier call is cleared. Otherwise printability values are sent only when a
+		// filter is passed; without one, this call sends nothing to those parameters.
+		// DrawPrintability is then sent as 1 or 0, and the filter's counts and atlas sizes are sent
+		// as weights.
+		if (HideOverlays)
+		{
+			DrawPrintability.SetValue(0);
+		}
+		else if (filter.HasValue)
 		{
 			DrawPrintability.SetValue(PrintSession.GetAppSettings().DrawPrintibility ? 1 : 0);
 			Vector32 printability = SkiaHelpers.ToHsv(PrintSession.GetAppSettings().PrintabilityColor);
@@ -213,11 +245,12 @@
 			vector = bounds.GetMin();
 			SelectionHighlight.ApplyPosition(ref vector);
 		}
-		// The boundary is editable only under all of these conditions: snapping is on, the cell is
-		// selected or exactly one visible model has mode 0, and the main form exists with no
-		// selected items, no selection outline and no custom tool active. Every other path sends
-		// false. MarginX and MarginY are sent only while snapping is on.
-		if (PrintSession.IsSnapEnabled)
+		// The boundary is editable only under all of these conditions: overlays are not hidden,
+		// snapping is on, the cell is selected or exactly one visible model has mode 0, and the
+		// main form exists with no selected items, no selection outline and no custom tool active.
+		// Every other path sends false. MarginX and MarginY are sent only while snapping is on and
+		// overlays are not hidden.
+		if (!HideOverlays && PrintSession.IsSnapEnabled)
 		{
 			if (selected || PrintSession.Models.Count((StlModel stl) => stl.GetMode() == 0 && stl.IsVisible) == 1)
 			{
